A mistyped command to the console runner ends the session with an unhandled exception. A missing argument, a word where seconds are expected, or an unknown key name all throw. Worse, "hold" and "aim" can throw after they have already pressed a key or the mouse, so that input stays held. Bad commands should get a short explanation, leave the input state alone, and let the session go on.

Run reads its arguments by position and converts them as it goes. "hold" reads w[1] and w[2], "aim" reads w[1] to w[3], and "wait" reads w[1], all without checking w.Length. That means "hold Up" or a bare "wait" throws an IndexOutOfRangeException. Number calls float.Parse, so "wait soon" throws a FormatException. The key lookup calls Enum.Parse on w[1] + "Arrow" whenever w[1] is not a KeyCode name, so "hold Jump 1" throws an ArgumentException. Nothing in Main catches these, so one typo ends the whole run.

The order of the work makes it worse than a crash. In "hold", Input.keysHeld.Add(key) runs before Count(w[2]). In "aim", Input.mousePosition is set and Input.mouseHeld becomes true before Count(w[3]). So "hold Up x" leaves UpArrow held, and "aim 3 4 x" leaves the mouse pressed. Any caller that catches the exception and keeps going, such as a test that feeds commands to Run one at a time, then runs later frames with stray input.

I want every argument checked before any input state changes. A bad command should answer the same way the unknown-command branch does: echo the line, print one line of explanation, and return without running a frame or printing the screen, since nothing moved. Catching exceptions around the whole switch would also keep the process alive, but the held key or mouse would still leak, and the message would be a framework exception text instead of something that names the bad word. I keep Number and Count as they are. A new IsNumber check uses float.TryParse with the same invariant culture and the styles float.Parse uses by default, Float and AllowThousands. That way anything it accepts, Number also accepts. A small NotNumber helper formats the reply. For the key, I resolve the name first: w[1] if it is defined, otherwise w[1] + "Arrow". If that is still not defined, the reply names the key. This keeps exactly the set of names that work today.

One edge case: float.Parse accepts "NaN" and "Infinity", and Count would then cast a NaN or infinite double to int, which gives a garbage frame count. IsNumber rejects non-finite values. Negative seconds still parse and simply run no frames in "hold" and "wait", as before. Extra trailing words stay ignored. The "click" and "gizmos" branches already cope with missing text or names, so they stay as they are.

Here is how the examples come out. Today "hold Up" throws. With the checks it returns "> hold Up" followed by "usage: hold KEY SECONDS". Today "aim 3 4 x" throws a FormatException with the mouse left held. With the checks it returns "not a number: \"x\"" and Input.mouseHeld stays false. "hold Jump 1" gives "no key \"Jump\"". Tests should pin down these replies. They should also check that a valid "hold Up 0.5" after a failed "hold Up x" still runs 30 frames with only UpArrow held, and that no frame runs for a rejected command, so Time.time stays where it was.

@@ -58,13 +58,27 @@
             Frames(1);
             break;
         case "hold":
+            // Every argument is checked before the key goes down, so a bad command leaves no key held.
+            if (w.Length < 3)
+                return o.Append("usage: hold KEY SECONDS\n").ToString();
             // A name that is not a KeyCode member gets "Arrow" appended, so "Up" can mean UpArrow.
-            KeyCode key = (KeyCode) Enum.Parse(typeof(KeyCode), Enum.IsDefined(typeof(KeyCode), w[1]) ? w[1] : w[1] + "Arrow");
+            string name = Enum.IsDefined(typeof(KeyCode), w[1]) ? w[1] : w[1] + "Arrow";
+            if (!Enum.IsDefined(typeof(KeyCode), name))
+                return o.Append("no key \"" + w[1] + "\"\n").ToString();
+            if (!IsNumber(w[2]))
+                return NotNumber(o, w[2]);
+            KeyCode key = (KeyCode) Enum.Parse(typeof(KeyCode), name);
             Input.keysHeld.Add(key);
             Frames(Count(w[2]));
             Input.keysHeld.Remove(key);
             break;
         case "aim":
+            // The mouse is only moved and pressed once X, Z and SECONDS are all numbers.
+            if (w.Length < 4)
+                return o.Append("usage: aim X Z SECONDS\n").ToString();
+            string bad = w.Skip(1).Take(3).FirstOrDefault(s => !IsNumber(s));
+            if (bad != null)
+                return NotNumber(o, bad);
             // Aims at the world point (X, 1, Z) as the camera sees it.
             Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), 1, Number(w[2])));
             Input.mouseHeld = true;
@@ -75,6 +89,10 @@
             Frames(1);
             break;
         case "wait":
+            if (w.Length < 2)
+                return o.Append("usage: wait SECONDS\n").ToString();
+            if (!IsNumber(w[1]))
+                return NotNumber(o, w[1]);
             Frames(Count(w[1]));
             break;
         case "gizmos":
@@ -94,6 +112,19 @@
     /// The invariant culture makes "1.5" parse the same in any locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// True for a finite number that Number parses, so Count never turns NaN or infinity into frames.
+    /// </summary>
+    static bool IsNumber(string s)
+    {
+        float f;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+            && !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    // Ends a command whose argument is not a number, without running a frame.
+    static string NotNumber(StringBuilder o, string s) { return o.Append("not a number: \"" + s + "\"\n").ToString(); }
 
     /// <summary>
     /// Seconds become frames at 60 per second, so "0.5" gives 30 frames.
